The rototranslation matrix dialog shows each of its 16 values rounded to six decimals, and the exact numbers cannot be got out of it. Small rotation terms then read as zero, and applied to large point coordinates the lost digits can move a point by a whole unit. The dialog should have a button that puts the whole matrix on the clipboard as plain text, four lines of four tab-separated values, precise enough to recover every double exactly, with a point as decimal separator. If the clipboard is unavailable, the user should see a message. The grid, the OK button and the way the dialog is opened stay as they are.

The constructor unboxes each item of the flat list as a double and at once turns it into text with the "F6" format, and only that text goes into the row. The double itself is not kept anywhere in the form. So whatever a user reads off the grid, or selects and copies from its cells, carries at most six decimals.

That is fine for a glance but poor for reuse. A rototranslation is normally applied to coordinates, and coordinates can be large. Take a rotation term of 2 to the power of minus 22, which is 2.384185791015625E-07. Today it is shown as "0.000000". Multiplied by a coordinate of 4194304 it contributes exactly 1 unit, and someone who retypes the matrix from the dialog loses that unit without any hint that something was dropped.

The simplest idea would be to widen the grid format. I don't want that: seventeen significant digits in four columns are hard to read, and the six-decimal view is a sensible summary. Putting raw doubles in the cells with a display format does not help either, because the grid's own copy works on the formatted values. Keeping the view and offering a separate exact copy serves both needs, so I add a button_copy and leave the text given to the row alone.

To do this the form has to remember the numbers. I fill a sixteen-element array in the same loop that builds the rows, using the same 4 * r + c index, so the grid and the copied text cannot disagree on layout. Holding the doubles rather than a reference to the list also means that the copy reflects what the dialog showed when it was built, even if the list is changed afterwards. The cast is still the same unboxing, so a list that works now works the same way.

For the text I use "G17" with the invariant culture. Seventeen significant digits are enough to identify any double, which is the property that matters here. "R" would often give shorter strings, but on some older runtimes it has known cases that do not round-trip. The price is that a value such as 0.1 comes out as 0.10000000000000001, which looks odd but parses back to the same number. The invariant culture matches the grid and keeps the decimal point, so the text does not depend on the regional settings of the machine.

With concrete values, the term above still appears as "0.000000" in the grid while the copied text holds 2.384185791015625E-07. A translation of 4512345.125 appears as "4512345.125000" and is copied as 4512345.125. A plain 1 is "1.000000" on screen and "1" in the text. Values within a row are separated by a tab and rows by the platform line break, with nothing after the last value, so a paste into a spreadsheet should fall into a four by four block, provided that it accepts the decimal point.

The clipboard is shared, and another process may be holding it. In that case Clipboard.SetText throws an ExternalException, and an unhandled exception from a button in a read-only dialog would be out of proportion. I catch just that type and show its message in a box titled with the dialog's caption; the dialog stays open, so the user can try again. Any other exception would point to a real fault and should surface.

For the layout, the new button sits at the left of the bottom strip, at (8, 112) and 75 wide, well clear of the OK button at (373, 112) and inside the 456 by 143 client area. It goes in between the grid and OK, so tabbing follows the visual order, and OK remains the accept button. The label is plain Italian, "Copia". The caller passes an already translated caption and the matrix, nothing else, so the constructor keeps its signature and the label is not translated for now.

A test should build the form from sixteen distinct doubles, including a tiny one and a large one, press the button on an STA thread and read the clipboard back. It should find four lines of four fields, each parsing under the invariant culture to exactly the double given at that index, and it should repeat this under a culture with a decimal comma. It should also check that the cells still hold the six-decimal strings.

@@ -1,10 +1,14 @@
 /*
  * Shows a 4x4 matrix in a read-only dialog: the constructor adds four headerless columns, then
- * four rows filled from a flat 16-value list read row by row.
+ * four rows filled from a flat 16-value list read row by row. The grid shows six decimals; the
+ * copy button puts the same values on the clipboard at full precision.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PointCloudForm
@@ -13,7 +17,11 @@
     public class MatrixForm : Form
     {
         private DataGridView dataGridView1;
+        private Button button_copy;
         private Button button_ok;
+
+        // The unrounded values, row by row, as the copy button needs them.
+        private readonly double[] _values = new double[16];
 
         public MatrixForm(string caption, ArrayList matrix)
         {
@@ -27,14 +35,50 @@
                 // Row r, column c reads index 4*r + c, so index 6 is row 1, column 2; each item
                 // must unbox as a double.
                 for (int c = 0; c < 4; c++)
-                    row[c] = ((double)matrix[4 * r + c]).ToString("F6", CultureInfo.InvariantCulture);
+                {
+                    double v = (double)matrix[4 * r + c];
+                    _values[4 * r + c] = v;
+                    row[c] = v.ToString("F6", CultureInfo.InvariantCulture);
+                }
                 dataGridView1.Rows.Add(row);
+            }
+        }
+
+        // Four lines of four tab-separated values; 17 significant digits identify any double.
+        private string MatrixText()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int r = 0; r < 4; r++)
+            {
+                if (r > 0)
+                    sb.Append(Environment.NewLine);
+                for (int c = 0; c < 4; c++)
+                {
+                    if (c > 0)
+                        sb.Append('\t');
+                    sb.Append(_values[4 * r + c].ToString("G17", CultureInfo.InvariantCulture));
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void button_copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(MatrixText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process is holding the clipboard: the dialog stays open for a retry.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         private void InitializeComponent()
         {
             dataGridView1 = new DataGridView();
+            button_copy = new Button();
             button_ok = new Button();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
@@ -51,6 +95,14 @@
             dataGridView1.RowHeadersVisible = false;
             dataGridView1.Size = new Size(440, 96);
             //
+            // button_copy
+            //
+            button_copy.Location = new Point(8, 112);
+            button_copy.Name = "button_copy";
+            button_copy.Size = new Size(75, 23);
+            button_copy.Text = "Copia";
+            button_copy.Click += button_copy_Click;
+            //
             // button_ok
             //
             button_ok.DialogResult = DialogResult.OK;
@@ -64,6 +116,7 @@
             AcceptButton = button_ok;
             ClientSize = new Size(456, 143);
             Controls.Add(dataGridView1);
+            Controls.Add(button_copy);
             Controls.Add(button_ok);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "MatrixForm";
